An Epic quest's description can only be built with its full repetition count. A quest that asks for 5 repetitions still reads "5" after the player has done 2, so nothing can present the description as what is left to do. Please let callers ask for a quest's description given how many repetitions are already completed, with Epic quests showing the count that remains. The count must never drop below zero or rise above the configured total. Quest types whose description carries no count should get their usual text, and the existing description call must keep returning exactly what it does today.

The description side of this service takes nothing but a config id. For an Epic quest it returns the configured TextIdDescription with ConditionRepetitions turned into a string as the text argument, and for everything else it returns a key made of quest_description_ plus the config id. The only number that can reach an Epic description is therefore the configured total. Progress has no way in, so a caller that knows the player is partway through cannot get a text that says so.

A caller could work around this by reading the quest configuration itself, subtracting, and constructing its own LocalizableText. That would copy the rule about which types use the configured id and which use the generated key, and that rule is exactly what this service exists to hold. The subtraction belongs next to it, so that a caller hands over a config id and a completed count and gets a finished text back.

I want a separate public method, LocalizeRemainingDescription, rather than a change to what LocalizeDescription returns. QuestsUpdatedCommand calls LocalizeDescription with just the quest id and puts the result into a Text value, so that call has to keep compiling and keep giving the full count. An optional second parameter on the existing method would also compile there, but a default of zero completed would blur two different meanings, the goal and the rest of the goal. Two names keep that choice readable where the call is made.

Both methods should agree on the text id, so the type check moves into one private method, BuildDescription, which receives the config id, the quest and the count already formatted as a string. LocalizeDescription passes quest.ConditionRepetitions.ToString(), the same expression the Epic branch uses now. The new method passes the remaining count. The one small difference on the old path is that the count is formatted for non-Epic quests as well and then ignored, which has no effect on the returned text.

Take an Epic quest configured with 5 repetitions. Under the present lines the argument is "5" whether the player has done none or 2, because nothing else can be supplied. With the new method, 2 completed gives "3" and 0 completed gives "5", while LocalizeDescription on the same quest still gives "5". For a non-Epic quest with config id 42, both methods return the key quest_description_42 with no argument, whatever completed count comes in.

The edges are in the subtraction. Progress can plausibly overshoot the goal, for instance when one action counts several times, and 7 completed out of 5 would otherwise yield "-2" in a player's quest text. Clamping the result at zero turns that into "0". A negative completed count makes no sense, but it would inflate the total, so -1 out of 5 would read "6"; treating anything below zero as zero gives "5" instead. I clamp rather than throw because this only produces display text, and a slightly odd progress value is a poor reason to break a quest list. Math.Max does both clamps, which is why the file needs the System import.

I am reusing the Epic quest's own TextIdDescription for the remaining count rather than inventing a second text id for it. A new id would need an entry in the localization data for every Epic quest, and until those existed the new method would point at missing texts. The argument has the same position and the same meaning to the template, a number of repetitions, so the existing wording probably reads well with a smaller number. Whether every translated template does, particularly at "0", still has to be checked with whoever owns the texts.

Two comments need attention besides the code. The header says that both public methods first call InitializeServices, which stops being accurate with a third public method, so it should speak of every public method and mention the two kinds of count. The comment in the Epic branch describes the argument as the condition repetition count, while that branch will now receive whichever count its caller chose. The new method has to call InitializeServices before touching configurationService, just as LocalizeDescription does, since it may well be the first call made on the service.

A test should pin LocalizeDescription to the full count for an Epic quest, then cover the new method at 0, 2, 5, 7 and -1 completed out of 5, expecting "5", "3", "0", "0" and "5". One non-Epic case should confirm that both methods give the same generated key. Nothing calls the new method yet, so moving a quest view over to it is a later step; that view will need the player's completed count, which the quest data probably carries already.

@@ -1,9 +1,11 @@
 /*
  * Builds localizable text ids for a quest's name and description from the quest's configuration.
  * Epic quests use the text ids stored in their configuration, while other quest types use ids
- * built from the config id. Both public methods first call InitializeServices, so the registry
+ * built from the config id. An Epic description can carry either the full repetition count or the
+ * count that is still left to do. Every public method first calls InitializeServices, so the registry
  * lookups happen on first use rather than at construction.
  */
+using System;
 using Com.Elroria.Riftworlds.Protobuf.Data.Quests;
 using ElroRia.RiftWorlds.Communication;
 using ElroRia.RiftWorlds.Communication.General.api;
@@ -48,23 +50,54 @@
             }
         }
 
+        /// <summary>
+        /// Describes the whole quest. An Epic description shows the full repetition count,
+        /// regardless of the player's progress.
+        /// </summary>
         public LocalizableText LocalizeDescription(int configId)
         {
             InitializeServices();
 
             QuestConfigurationVO quest = configurationService.GetQuest(configId);
+            return BuildDescription(configId, quest, quest.ConditionRepetitions.ToString());
+        }
+
+        /// <summary>
+        /// Describes what is left of the quest. An Epic description shows the repetitions that
+        /// remain after completedRepetitions, other types get the same text as LocalizeDescription.
+        /// </summary>
+        public LocalizableText LocalizeRemainingDescription(int configId, int completedRepetitions)
+        {
+            InitializeServices();
+
+            QuestConfigurationVO quest = configurationService.GetQuest(configId);
+            return BuildDescription(configId, quest, FormatRemaining(quest, completedRepetitions));
+        }
+
+        private LocalizableText BuildDescription(int configId, QuestConfigurationVO quest, string repetitions)
+        {
             if(quest.Type == QuestTypes.Epic)
             {
-                // An Epic description receives the condition repetition count as a text argument.
+                // An Epic description receives the given repetition count as a text argument.
                 // For example, a count of 5 is passed as "5".
-                return new LocalizableText(quest.TextIdDescription, quest.ConditionRepetitions.ToString());
+                return new LocalizableText(quest.TextIdDescription, repetitions);
             }
             else
             {
-                // Every non-Epic type, Guide included, uses the generated key. For example,
-                // configId 42 gives quest_description_42.
+                // Every non-Epic type, Guide included, uses the generated key and takes no
+                // repetition count. For example, configId 42 gives quest_description_42.
                 return new LocalizableText("quest_description_"+configId);
             }
+        }
+
+        /// <summary>
+        /// The result stays between zero and the configured count. For example, with a count of 5,
+        /// 2 completed gives "3", 7 completed gives "0" and -1 completed gives "5".
+        /// </summary>
+        private string FormatRemaining(QuestConfigurationVO quest, int completedRepetitions)
+        {
+            int completed = Math.Max(0, completedRepetitions);
+            return Math.Max(0, quest.ConditionRepetitions - completed).ToString();
         }
 
         /// <summary>
